The login flow cannot be exercised in the Unity editor. The plugin class is never created there, so no login starts on its own, no result ever arrives, and asking for a login, a logout or a user ID fails. Checking the success path, a refused login or the retry after it therefore takes a device build.

We want logins to be playable in the editor, with a chosen user, session and sequence of results, and a way to lose the login during play. It must be off until someone switches it on, and devices must behave exactly as now.

Awake clears IsUserLogin, stores the instance, and then returns if the platform is WindowsEditor or OSXEditor. That return comes before the AndroidJavaClass is assigned to androidPlugins and before the check that leads to Init_Login. In the editor this component is therefore present and looks alive, but it has nothing behind it that could ever answer a login.

The early return does not protect the other entry points. Init_Login, Logout, GetUserID and GetSesionID all go straight to androidPlugins, which this Awake leaves unassigned in the editor. ChineseNetworksManager subscribes to the events and calls Init_Login when IsUserLogin is false, so a play session that gets that far probably ends in an exception: either from int.Parse, if the app ID is not an integer, or from the call on the missing plugin class.

What is missing is something that plays the plugin's part. The real plugin starts a login on Init, reports a numeric code to onLoginResult later, and supplies the UID when asked. If the editor can do those three things, everything downstream of onLoginResult runs unchanged, including the events that the rest of the game listens to.

One alternative is to raise connectionSuccededEvent directly from Awake in the editor. I reject it because it skips onLoginResult, and with it the handling of codes, the update of IsUserLogin and the lookup of the UID. It also fires too early: a listener that subscribes in its own start-up code would probably miss an event raised during Awake. Feeding a code into onLoginResult after a delay keeps the same path and the same asynchronous shape as on a device.

Another alternative is to put an interface in front of androidPlugins, with a real and a fake implementation. That field belongs to ChinesePlatformBase, and other platform classes probably use it too, so changing its type reaches well beyond this component. Four branches at the points where this class touches the plugin for login purposes are enough, and each is a short early return.

The simulation has to be off by default. A simulated UID travels through connectionSuccededEvent like a real one, and its listener may well pass it on to a server. Nobody should start doing that merely by opening an existing scene and pressing play. With the switch off, Awake still returns in the editor before any login, and the direct calls still reach the plugin exactly as they do today, including their failure. That is a conscious limit, and it keeps the opt-in clean.

On devices nothing may move. The platform test keeps the same two editor values, now in a single property, and the simulation switch only counts when that property is true. On Android the property is false, so Awake creates the plugin class and, for a Chinese build, calls Init_Login as before; the new early returns are never taken. Someone who leaves the switch on in a scene and builds it for a phone still gets the real plugin.

For results I want a sequence, not a single outcome, because the interesting behaviour is the retry. A list of codes, one per answered login with the last one repeating, expresses that simply. Take the codes -12 and 0 with a delay of one second. Today, in the editor, Awake returns and no code ever arrives. With the simulation on and a Chinese build marked, onLoginResult receives "-12" after about a second and connectionFailed is raised; ChineseNetworksManager answers with its delayed re-login, Init_Login runs again, and a second later the code is "0".

In that second round the success branch asks GetUserID for the UID. At present that call goes to the plugin class that the editor does not have. With the simulation it returns the configured "10001", so connectionSuccededEvent carries "10001" as both strings together with the TwentyNineEleven id, and IsUserLogin becomes true. Before a successful result I also hand over the UID and session joined by a semicolon, in the form onSetUIDAndSessionID expects, so that the stored session is filled when listeners run. Whether the real plugin sends that message before the result still has to be checked on a device.

Two starts in quick succession are likely, since Awake can begin a login and ChineseNetworksManager can request one moments later because IsUserLogin is still false. If each start queued its own answer, the sequence would be consumed twice and the failure meant for the first attempt would be followed at once by a success. So a new start replaces the waiting one, and the code is picked only when the answer is delivered. A start at zero and another at half a second give one answer at about one and a half seconds, still with the first code.

Logout needs the same care. It clears IsUserLogin and then calls the plugin; in the simulation it clears the flag and withdraws any waiting answer. Without that, logging out half a second into a login would leave the user signed in again half a second later. Switching the simulation off in the middle of play is similar: the waiting answer checks the switch when it fires and does nothing, because a code of 0 would otherwise send GetUserID to the missing plugin.

A sequence only covers answers to logins, not a login that is lost during play. For that I add an entry to the component's context menu which sends "-12" to onLoginResult, so IsUserLogin drops to false and the usual retry begins. The menu is also available when the game is not playing, and raising events then makes no sense, so outside a simulated play session it only warns.

Some differences from a device remain. The answer calls onLoginResult directly and does not go through the object name passed to Init, so a misnamed receiver still shows up only on Android. Invoke counts scaled game time, so a game paused through a zero time scale gets no answer until it resumes. The app ID is not parsed either, which lets the simulation run before real credentials are filled in. Purchases stay outside this: their callbacks touch coins and deserve separate thought.

Tests should pin down a few things in play mode. With the switch off, no login result arrives. With the single code 0, one success event carries the configured UID twice. With -12 followed by 0, one failure comes before one success, and any further login succeeds again because the last code repeats. An empty list behaves as 0. Two starts before the delay runs out give a single result, and a logout during the wait gives none. The comments that say the UID always comes from the plugin, and that the editor never starts a login, also need to match the new behaviour.

@@ -4,6 +4,9 @@
  * onLoginResult as numeric codes; on success, the UID is fetched from the plugin and raised
  * through connectionSuccededEvent. Purchase callbacks receive "serial|productId" and pass on only
  * the product ID.
+ *
+ * The plugin does not exist in the editor. With simulateLoginInEditor switched on, the region at
+ * the end of this class answers logins there, and the UID and session come from its fields.
  */
 using UnityEngine;
 using System;
@@ -40,11 +43,13 @@
         IsUserLogin = false;
         instance = this;
 
-        // In the editor, Awake stops before creating the plugin class and before any login starts.
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-            return;
-
-        ChinesePlatformBase.androidPlugins = new AndroidJavaClass("com.nd91.nd91.Nd91Plugins");
+        // In the editor the plugin class is never created, and Awake stops before any login starts
+        // unless logins are simulated.
+        if (RunsInEditor && !simulateLoginInEditor)
+            return;
+
+        if (!RunsInEditor)
+            ChinesePlatformBase.androidPlugins = new AndroidJavaClass("com.nd91.nd91.Nd91Plugins");
 
         if (GlobalParams.Instance.IsBuildForChinese)
             Init_Login();
@@ -53,6 +58,12 @@
 
     public static void Init_Login()
     {
+        if (instance.SimulatesLogin)
+        {
+            instance.StartSimulatedLogin();
+            return;
+        }
+
         // ChineseNetworksManager calls this again after a failed login, so each retry initializes
         // the plugin anew. str_appID must be an integer string, or int.Parse throws.
         androidPlugins.CallStatic("Init", Instance.name, int.Parse(Instance.str_appID), Instance.str_AppKey, instance.isDebug);
@@ -63,6 +74,12 @@
         // The flag is cleared before the plugin call, so the user reads as signed out even if that
         // call throws.
         instance.IsUserLogin = false;
+        if (instance.SimulatesLogin)
+        {
+            // A login still waiting for its result must not sign the user in again.
+            instance.CancelSimulatedLogin();
+            return;
+        }
         androidPlugins.CallStatic("Logout");
     }
 	
@@ -109,6 +126,8 @@
     public string GetUserID()
     {
         string DHID = string.Empty;
+        if (SimulatesLogin)
+            return editorUID;
         // The current uin is fetched from the plugin synchronously.
         DHID = androidPlugins.CallStatic<string>("GetUin");
         return DHID;
@@ -117,6 +136,8 @@
     public string GetSesionID()
     {
         string DHID = string.Empty;
+        if (SimulatesLogin)
+            return editorSessionID;
         // The Java method name is passed exactly as written and has to match the plugin.
         DHID = androidPlugins.CallStatic<string>("GetSesisonID");
         return DHID;
@@ -171,7 +192,7 @@
     void onLoginResult(string code)
     {
         Debug.Log("onLoginResult: " + code);
-        // Non-numeric codes throw. Code 0 reads the UID from the plugin and raises success with it
+        // Non-numeric codes throw. Code 0 reads the UID with GetUserID and raises success with it
         // as both snuid and passID under TwentyNineEleven. Code -2 does nothing. Code -12 marks
         // the user signed out and raises connectionFailed, which ChineseNetworksManager answers
         // with a delayed re-login. Other codes are ignored.
@@ -252,4 +273,89 @@
         Debug.Log("IAP Product purchase succedded: ");
     }
     #endregion
+
+    #region Editor login simulation
+
+    /// <summary>
+    /// Editor only: logins are answered from the fields below instead of by the plugin. Off by
+    /// default, because listeners treat a simulated UID like a real one.
+    /// </summary>
+    public bool simulateLoginInEditor = false;
+
+    public string editorUID = "10001";
+    public string editorSessionID = "editor-session";
+
+    /// <summary>
+    /// Seconds of game time between Init_Login and its result.
+    /// </summary>
+    public float editorLoginDelay = 1f;
+
+    /// <summary>
+    /// One onLoginResult code per answered login, in order; the last one repeats. With -12 and 0
+    /// the first login fails and the retry succeeds. An empty list always succeeds.
+    /// </summary>
+    public int[] editorLoginCodes = { 0 };
+
+    int editorLoginsAnswered = 0;
+
+    static bool RunsInEditor
+    {
+        get { return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor; }
+    }
+
+    bool SimulatesLogin
+    {
+        get { return RunsInEditor && simulateLoginInEditor; }
+    }
+
+    void StartSimulatedLogin()
+    {
+        // A login that is still waiting is replaced, so starting twice gives one result.
+        CancelSimulatedLogin();
+        Invoke("AnswerSimulatedLogin", editorLoginDelay);
+    }
+
+    void CancelSimulatedLogin()
+    {
+        CancelInvoke("AnswerSimulatedLogin");
+    }
+
+    void AnswerSimulatedLogin()
+    {
+        // The switch may have been turned off while the login was waiting.
+        if (!SimulatesLogin)
+            return;
+
+        int code = NextSimulatedLoginCode();
+        if (code == 0)
+        {
+            // Same "uid;session" text that onSetUIDAndSessionID expects from the plugin.
+            onSetUIDAndSessionID(editorUID + ";" + editorSessionID);
+        }
+        onLoginResult(code.ToString());
+    }
+
+    int NextSimulatedLoginCode()
+    {
+        if (editorLoginCodes.Length == 0)
+            return 0;
+
+        int index = Mathf.Min(editorLoginsAnswered, editorLoginCodes.Length - 1);
+        editorLoginsAnswered++;
+        return editorLoginCodes[index];
+    }
+
+    [ContextMenu("Simulate Login Loss")]
+    void SimulateLoginLoss()
+    {
+        // The context menu can also be used while the game is not playing.
+        if (!Application.isPlaying || !SimulatesLogin)
+        {
+            Debug.LogWarning("Simulate Login Loss needs play mode and simulateLoginInEditor");
+            return;
+        }
+        CancelSimulatedLogin();
+        onLoginResult("-12");
+    }
+    #endregion
 }
